Sending the same command text twice at once fails the second call straight away with "Command already running". This happens for any caller whose text matches one still in flight, for example two polls of the heater status, or two config reads of the same key. Identical commands should wait their turn instead. Each caller should get the response to its own send, in the order they asked.

Shutdown also leaves every pending command task unfinished forever, so anything awaiting it hangs. After shutdown those callers should get an error rather than silence.

Today the pending-command bookkeeping is a ConcurrentDictionary keyed by the exact text sent to the native side, with one TaskCompletionSource per key. SerializedCommand does a TryAdd before calling vera_send. If the text is already present, it returns Task.FromException with an ArgumentException whose message is "Command already running". HandleCommandDone removes the entry by the "command" field of the completion message and sets the result. The key is the only link between a completion and its waiter. The native protocol carries no other identifier, so two copies of the same text cannot both be in flight and still be told apart.

The rejection is the awkward part. Nothing in the caller's request is wrong; it just arrived at a bad moment. Callers such as the readings extension send fixed texts like "READ_HEATER_STATUS" through SendAsync. Command builds its JSON deterministically, so two "config_read" calls for the same section and key produce byte-identical text. Any timer-driven poll that overlaps a user-triggered read of the same thing fails for no reason the caller can act on. The comment in Command even says so: two concurrent calls with the same name and arguments collide.

I cannot add a correlation id to the message. Both the wire format and the "command" echo in "command_done" belong to the native library, so the fix has to stay inside the text-keyed model. The natural answer is to keep exactly one copy of each text in flight and queue the rest. The value per key becomes a FIFO queue of completion sources. Only the head has been sent. When a completion for that text arrives, the head is dequeued and completed. If anyone is still waiting, the same text goes out again for the new head. Because only one copy is ever outstanding, the completion can always be matched to the head unambiguously. Each caller gets the response to its own send rather than a shared one.

I considered the cheaper alternative of letting the second caller piggyback on the first and receive the same response. That is wrong for commands with side effects, and for reads whose caller expects a fresh value taken after it asked. Queuing and resending keeps the one-send-per-call contract that SerializedCommand has today.

A ConcurrentDictionary no longer fits. The per-key operations are now compound: look up, then either enqueue or create, and on completion dequeue, then either remove or resend. A Queue is not thread-safe either. SerializedCommand can be called from any thread, while HandleCommandDone runs on the dispatcher thread. So I switch to a plain Dictionary of Queue guarded by a single pendingLock object. I keep the name outstandingCommands, since it is private and describes the same thing. vera_send is always called outside the lock. Completion sources are also set outside it, because their continuations run inline by default and may call straight back into SerializedCommand.

Example one: two overlapping calls to SendAsync("READ_HEATER_STATUS"). Today the first registers and sends, and the second gets a faulted task with the ArgumentException at once. With the queue, the first creates the entry and calls vera_send. The second finds the entry and only enqueues. When "command_done" for READ_HEATER_STATUS arrives, the first task completes with that response and vera_send is called again. The second task completes only on the next "command_done", with its own response. Two sends, two distinct results, in call order.

Example two: a single command with nobody waiting behind it. The entry is created, sent, and on completion the queue is empty, so the key is removed. The text can be sent afresh later. This is the same observable behaviour as today, including dropping a completion whose text is not pending at all.

Shutdown is the other half of the lifecycle. Once vera_shutdown returns, nothing will complete the outstanding sources, so today every awaiter hangs forever. With queues, that now covers callers that were never sent at all. I collect every source from every queue under the lock, clear the dictionary, and fail each one with an OperationCanceledException. That is the conventional exception for work abandoned by its owner. Any late "command_done" already queued on the dispatcher then finds no entry and is dropped, as unmatched completions already are.

There is an edge case the queue makes worse if I ignore it: vera_send throwing, for instance because the native library cannot be loaded. Today the entry is left behind. The next identical call fails with the ArgumentException, which is at least visible. With queuing, later callers would wait forever behind a head that was never delivered. The resend inside HandleCommandDone would also throw on the dispatcher thread. So both send sites go through a small helper. On an exception it removes the whole queue for that text and faults every waiter with the original exception. The waiters behind would only retry the same failing send anyway. One visible difference follows: a direct SerializedCommand caller now gets a faulted task instead of a synchronous throw. For Command and SendAsync nothing changes, since they are async and already surfaced it as a faulted task.

Callers keep the same signatures. JobTests sends "NO_SUCH_COMMAND" through SendAsync and "mystery" through Command and still gets what the native side answers. RuleTests calls Start from inside OnText and still only awaits Start's own commands. What does change for callers is that the ArgumentException path disappears, and Shutdown now faults pending tasks. I describe both in the class header, and I fix the comments that the change makes false: the field summary, the SerializedCommand summary, the HandleCommandDone explanation, and the collision remark in Command.

The ordering inside HandleCommandDone deserves a note. I dequeue and decide whether to resend under the lock, then send the next copy before completing the finished one. If the finished caller's continuation immediately issues the same text again, it simply enqueues behind the waiter that was already there, so FIFO order holds. If Shutdown runs between the lock release and the resend, the resend still goes out to a closed native side. That is harmless, because the dictionary is already empty and the waiter has been failed.

A test should pin down four things. The first is that two concurrent identical commands both succeed, each with the response of its own "command_done", and that vera_send sees the text twice, not in parallel. The second is that a third identical call queued behind them completes last. The third is that Shutdown with one in-flight and one queued command faults both with OperationCanceledException. The fourth is that a completion for an unknown text is still ignored without affecting other pending commands.

@@ -3,7 +3,9 @@
  * vera_send, and every reply or event comes back as a JSON string through the callback that Init
  * registers. Each message is queued onto the WPF dispatcher, parsed, and routed by its "type"
  * field either to a public Action hook or, for "command_done", to the task waiting on that
- * command. Construct the Drone first, then call Init before sending any command.
+ * command. Identical command texts run one at a time, each caller waiting its turn, and Shutdown
+ * fails whatever is still pending. Construct the Drone first, then call Init before sending any
+ * command.
  */
 using System;
 using System.Collections.Concurrent;
@@ -98,12 +100,26 @@
         }
 
         void HandleCommandDone(String command, String response) {
-            // A completion whose command text is not pending is dropped. Removing the entry before
-            // completing it frees the key, so the same text can be sent again.
-            if (!outstandingCommands.TryRemove(command, out var task)) {
-                return;
-            }
-            task.TrySetResult(response);
+            // A completion whose command text is not pending is dropped. Only the oldest caller for
+            // a text is in flight on the native side, so the completion belongs to the head of its
+            // queue. When more callers wait behind it, the same text is sent again for the next one;
+            // otherwise the entry is removed, so the text can be sent afresh later.
+            TaskCompletionSource<string> finished;
+            bool sendNext;
+            lock (pendingLock) {
+                if (!outstandingCommands.TryGetValue(command, out var waiting)) {
+                    return;
+                }
+                finished = waiting.Dequeue();
+                sendNext = waiting.Count > 0;
+                if (!sendNext) {
+                    outstandingCommands.Remove(command);
+                }
+            }
+            if (sendNext) {
+                SendOrFail(command);
+            }
+            finished.TrySetResult(response);
         }
 
         void HandleUpdateIREnergy(JsonElement root)
@@ -161,10 +177,13 @@
         }
 
         /// <summary>
-        /// Maps the exact text sent to the native side to the source that HandleCommandDone
-        /// completes, so only one copy of a given text can be pending at a time.
-        /// </summary>
-        ConcurrentDictionary<string, TaskCompletionSource<string>> outstandingCommands = new ConcurrentDictionary<string, TaskCompletionSource<string>>();
+        /// Maps the exact text sent to the native side to the callers waiting for it, oldest first.
+        /// Only the head of each queue has been sent; HandleCommandDone completes it and sends the
+        /// text again for the next one. All access goes through pendingLock, because callers may
+        /// send from any thread while completions arrive on the UI thread.
+        /// </summary>
+        readonly object pendingLock = new object();
+        readonly Dictionary<string, Queue<TaskCompletionSource<string>>> outstandingCommands = new Dictionary<string, Queue<TaskCompletionSource<string>>>();
 
         public Drone()
         {
@@ -201,24 +220,70 @@
 
         /// <summary>
         /// The source is registered before sending, so a reply that arrives immediately still finds
-        /// it. Text that is already pending fails at once with ArgumentException and is not sent.
+        /// it. Text that is already pending is not rejected: the caller queues behind the earlier
+        /// ones and the text goes out again once the previous copy completes, so each caller gets
+        /// the response to its own send.
         /// </summary>
         public Task<string> SerializedCommand(string command)
         {
             var taskSource = new TaskCompletionSource<string>();
-            if (!outstandingCommands.TryAdd(command, taskSource))
-            {
-                return Task.FromException<string>(new ArgumentException("Command already running", nameof(command)));
-            }
-            vera_send(command);
+            bool sendNow;
+            lock (pendingLock)
+            {
+                if (outstandingCommands.TryGetValue(command, out var waiting))
+                {
+                    waiting.Enqueue(taskSource);
+                    sendNow = false;
+                }
+                else
+                {
+                    var queue = new Queue<TaskCompletionSource<string>>();
+                    queue.Enqueue(taskSource);
+                    outstandingCommands.Add(command, queue);
+                    sendNow = true;
+                }
+            }
+            if (sendNow)
+            {
+                SendOrFail(command);
+            }
             return taskSource.Task;
         }
 
+        /// <summary>
+        /// Sends the text for the head of its queue. If the native call throws, nothing will ever
+        /// complete that text, so the whole queue is dropped and every waiter gets the exception
+        /// instead of waiting forever.
+        /// </summary>
+        void SendOrFail(string command)
+        {
+            try
+            {
+                vera_send(command);
+            }
+            catch (Exception e)
+            {
+                List<TaskCompletionSource<string>> failed;
+                lock (pendingLock)
+                {
+                    if (!outstandingCommands.Remove(command, out var waiting))
+                    {
+                        return;
+                    }
+                    failed = waiting.ToList();
+                }
+                foreach (var source in failed)
+                {
+                    source.TrySetException(e);
+                }
+            }
+        }
+
         public async Task<string> Command(string command, params (string, string)[] args)
         {
             // Builds {"command": ..., "args": {...}} with indented output. The text itself is the
-            // pending-command key, so two concurrent calls with the same name and arguments
-            // collide.
+            // pending-command key, so a second concurrent call with the same name and arguments
+            // waits for the first to finish before its own text is sent.
             var options = new JsonWriterOptions { Indented = true };
 
             using var stream = new MemoryStream();
@@ -259,6 +324,19 @@
         public void Shutdown()
         {
             vera_shutdown();
+
+            // Nothing completes a command after shutdown, so every caller still waiting, whether
+            // in flight or queued behind another copy, is failed instead of left hanging.
+            List<TaskCompletionSource<string>> abandoned;
+            lock (pendingLock)
+            {
+                abandoned = outstandingCommands.Values.SelectMany(waiting => waiting).ToList();
+                outstandingCommands.Clear();
+            }
+            foreach (var source in abandoned)
+            {
+                source.TrySetException(new OperationCanceledException("Drone shut down before the command completed"));
+            }
         }
     }
 }
